Signing works on one package at a time. Someone with several packages has to write their own loop, match the responses to packages and work out how far along things are. Let a caller hand over a set of package ids, have each distinct one signed in turn with its position in the batch reported, and get every response back by package id. Single-package signing must stay as it is.

Today the signing path ends in one call: a FileSigningNonPluginTask is created and given a single package id, and its response is returned. The comment above it says that nothing else goes in, no settings and no progress callback. So a caller with three packages makes three separate calls, keeps track of which response belongs to which id, and hears nothing from this action about how far the batch has got. FileSigningService already constructs this class with a progress object, so the means to report is probably in place and signing simply does not use it.

I add a SignFiles method next to the existing one and have it call SignFile for each id. That keeps one route to the signing task, so a package in a batch is signed exactly as it is alone. Passing a progress callback into the task is the other obvious idea, but I would have to check whether that task accepts one, and the position in a batch is something only the loop knows anyway. I also keep the loop sequential: starting all tasks together would make "2 of 3" meaningless, and whether the signing side tolerates parallel requests would still have to be checked.

The result is a dictionary keyed by package id, because the caller's question is what happened to a particular package. That forces a decision on repeated ids, since adding the same key twice would throw. I reduce the input to distinct ids first, which also avoids signing a package twice for nothing and makes the total in the message correct. With ids A, B, A the caller today makes three calls and signs A twice; with the new method the messages are "Signing package 1 of 2." and "Signing package 2 of 2.", and the dictionary holds A and B. An empty sequence gives an empty dictionary and no messages.

A response that describes a failure is stored like any other and the loop goes on, so one bad package does not hide the outcome of the rest. An exception is different: it leaves the method, later packages are not attempted, and the responses collected so far are lost to the caller. I accept that, because SignFile lets exceptions through as well and I do not want to invent a response for a case the task never answered. Guid.Empty is passed on unchecked, just as the existing comment describes for a single package. A null sequence is rejected before any signing starts.

The only other thing needed is the import for the generic collection types. The method lives on the class; offering it through the interface as well would be a separate step. Tests should pin down the A, B, A case with its two messages in order, the empty sequence, and a batch whose first response is a failure but whose second package is still signed.

@@ -9,6 +9,7 @@
 using Welrotec.PatchPublisher.Core.Settings;
 using Welrotec.PatchPublisher.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -42,6 +43,34 @@
         }
 
         /// <summary>
+        /// Signs several packages one after the other and reports the position in the batch.
+        /// </summary>
+        /// <param name="packageIds">The package ids. An id given more than once is signed once.</param>
+        /// <returns>Response result of each package, by package id.</returns>
+        public async Task<IDictionary<Guid, Response<string>>> SignFiles(IEnumerable<Guid> packageIds)
+        {
+            packageIds.ThrowIfNull("Invalid package ids.");
+
+            // Repeated ids are dropped first, so that the reported total matches the work done.
+            var distinctIds = packageIds.Distinct().ToList();
+            var responses = new Dictionary<Guid, Response<string>>();
+
+            foreach (var packageId in distinctIds)
+            {
+                ReportMessage(string.Format(
+                    "Signing package {0} of {1}.",
+                    responses.Count + 1,
+                    distinctIds.Count));
+
+                // The response is kept whatever it says: a failed package does not stop the
+                // batch. An exception does, and it reaches the caller.
+                responses.Add(packageId, await SignFile(packageId));
+            }
+
+            return responses;
+        }
+
+        /// <summary>
         /// File download from SVM service.
         /// </summary>
         /// <param name="settings">The settings.</param>
